The detailed inventory sales report holds the position of its item group in two unrelated places: once where the groups are set up, and again, spelled out case by case, where a click on a group is turned into a drill-down. If the group order ever changes in one place only, clicks would open the wrong target without any error. The drill-down logic is also hard to read, because choosing a target by column is nested inside the group checks. Please state the position once and make the drill-down easier to follow. Every click must open exactly what it opens today.

The weakness I want to remove is a fact stated twice. CreateGroups picks the item grouping out of the list with InvtWithLocUnit.GroupByLocation ? 1 : 0. The drill-down needs the same position to know whether a clicked group is the item group, but it writes it as two clauses: GroupByLocation is true and e.Group is 1, or GroupByLocation is false and e.Group is 0. The comment above that condition even says that the numbers match the order CreateGroups builds. A comment is the only thing tying the two together.

That matters because a mismatch would be silent. If someone inserted another grouping level and adjusted the index in CreateGroups, the report would still set the item property on the right grouping, while the drill-down would go on comparing against the old numbers. Clicking an item header could then fall through to the base drill-down, and clicking some other header could open an inventory item. Nothing would throw, so the mistake would only show when somebody clicked.

The second problem is readability. The branch for a clicked line, where e.Group is -1 and e.Column is not, contains a whole switch with a four-line comment and a local variable for the default case. The group check only comes after all of that, so the short decision the method makes (round-off row, line, item group, or base) is buried under the details of one of its outcomes.

My plan is a private ItemGroupIndex property that returns 1 when grouping by location and 0 otherwise, used by both CreateGroups and the drill-down. The switch moves into a private CreateLineDrillDown, which takes the row data and the column. The drill-down method then has one short statement per kind of click. I prefer a property to a field filled in by CreateGroups: a field would depend on CreateGroups having run before the first click, whereas the property reads the setting at the moment of use, just as both places do now.

The condition reduces cleanly. With GroupByLocation true, the first of the two clauses becomes e.Group == 1 and the second is false; with it false, the first is false and the second becomes e.Group == 0. Together they say exactly e.Group == ItemGroupIndex. The ShowLocationInfo == false alternative has to stay beside it, because without location info any group opens the inventory item, whatever its index. The leading e.Group != -1 has to stay as well. Otherwise, with location info off, a click where both group and column are -1 would start opening an inventory item instead of reaching the base call.

Take a report with ShowLocationInfo and GroupByLocation both true. A click with e.Group at 1 passes the present condition through its GroupByLocation == true clause and opens DrillDownToInventory for data.InventID. In the new form ItemGroupIndex is 1, the comparison holds, and the same object is built. With e.Group at 0 in that report, both clauses fail today and the method falls through to base.GetDrillDownInfoForArgs(e). Afterwards 0 is compared with 1, fails, and reaches the same base call.

For a line click, take e.Group at -1 and e.Column at 1. Today the switch returns DrillDownCustomerAgedDetail for data.VendCustID with AsAtDate set to data.Date; the new method gets column 1 and returns the same thing. Column 2 still gives DrillDownToSalesJournal for data.ITRecID. Any other column, say 5, lands in the default case with the sales book, data.JourNumInteger and data.Date, and ShowForeign is still true only when data.CurrencyID differs from the home currency. I write that case with an object initializer, as the aged detail case already does, which makes the dd local unnecessary. The constructor still runs first and ShowForeign is still assigned before the object is returned.

The order of checks matters too. The round-off test sits ahead of the line branch and stays there, so CreateLineDrillDown is never reached for such a row. I am leaving that test and its base call alone. I also do not try to fold the ShowLocationInfo exception into ItemGroupIndex: CreateGroups does not consult that setting when it picks its index, and mixing the two would turn a plain position into something that means different things to its two users.

Nothing outside the class should notice. InventorySalesDetailInfo creates the builder with a parameterless constructor, and that keeps working because I add only private members and touch no signature. The comment on the item group click needs trimming, since the numbers it explains move to the property's summary, and the column comment travels with the switch it describes.

A test should pin the mapping from click to target. For group clicks it should cover GroupByLocation on and off, with ShowLocationInfo on, at groups 0 and 1, plus one case with ShowLocationInfo off where either group opens the item. For line clicks it should cover columns 1, 2 and one other, the last with both a home and a foreign currency, and finally group and column both at -1, which must reach the base result. InvtWithLocUnit and CompOther.Instance probably need some setup for that, which I still have to check.

@@ -28,6 +28,15 @@
         /// used to accumulate rounded quantities.
         /// </summary>
         private InvtSalesReportData m_roundoff;
+
+        /// <summary>
+        /// Index of the item group in the list CreateGroups returns: 1 when grouping by location,
+        /// 0 otherwise.
+        /// </summary>
+        private int ItemGroupIndex
+        {
+            get { return InvtWithLocUnit.GroupByLocation ? 1 : 0; }
+        }
 
         protected override RawData CreateRawData()
         {
@@ -61,33 +70,11 @@
                 if (data.IsRoundOffLine == true)
                     return base.GetDrillDownInfoForArgs(e);
                 if (e.Group == -1 && e.Column != -1)
-                {
-                    // Column 2 opens the sales journal entry, and column 1 opens the customer's
-                    // aged detail as at the line's date. Any other column opens the sales journal
-                    // entries report, which shows foreign amounts when the line's currency differs
-                    // from the home currency.
-                    switch (e.Column)
-                    {
-                        case 2:
-                            return new Simply.Domain.Reports.Support.DrillDownToSalesJournal(data.ITRecID);
-                        case 1:
-                            return new Simply.Domain.Reports.Support.DrillDownCustomerAgedDetail(data.VendCustID) { AsAtDate = data.Date};
-                        default:
-                            Simply.Domain.Reports.JourEntriesReports.DrillDownToJourEntriesReports dd =
-                                new Simply.Domain.Reports.JourEntriesReports.DrillDownToJourEntriesReports(Sage.Simply.Common.SIMPLY_BOOK_ID.SALES,
-                                data.JourNumInteger, data.Date);
-                            dd.ShowForeign = data.CurrencyID != Sage.Simply.Domain.Entities.CompOther.Instance.HomeCurrencyID;
-                            return dd;
-                    }
-                }
+                    return CreateLineDrillDown(data, e.Column);
 
-                // A click on the item group goes to the inventory item. That group is index 1 when
-                // grouping by location and index 0 otherwise, which matches the order CreateGroups
-                // builds; with no location info, any group qualifies.
-                if (e.Group != -1 && (InvtWithLocUnit.ShowLocationInfo == false ||
-                    (InvtWithLocUnit.GroupByLocation == true && e.Group == 1) ||
-                    (InvtWithLocUnit.GroupByLocation == false && e.Group == 0)
-                    ))
+                // A click on the item group goes to the inventory item; with no location info, any
+                // group qualifies.
+                if (e.Group != -1 && (InvtWithLocUnit.ShowLocationInfo == false || e.Group == ItemGroupIndex))
                     return new Simply.Domain.Reports.Support.DrillDownToInventory(data.InventID);
             }
             return base.GetDrillDownInfoForArgs(e);
@@ -132,7 +119,7 @@
         protected override List<DataGrouping> CreateGroups()
         {
             List<DataGrouping> groups = base.CreateGroups();
-            TabularReportGrouping itemGrouping = (groups[InvtWithLocUnit.GroupByLocation ? 1 : 0]) as TabularReportGrouping;
+            TabularReportGrouping itemGrouping = groups[ItemGroupIndex] as TabularReportGrouping;
             // InvWhichKey 2 groups items by ItemNo; any other value groups them by
             // ItemDescription.
             itemGrouping.Property = Sage.Simply.Domain.Entities.CompOther.Instance.InvWhichKey == 2 ? "ItemNo" : "ItemDescription";
@@ -146,6 +133,24 @@
             ListData data = base.ProcessRawListData(rawDatas);
             data.Sort.Insert(0, new DataSort(new PropertySort("IsRoundOffLine")));
             return data;
+        }
+
+        private Simply.Framework.Domain.Reports.DrillDownInfo CreateLineDrillDown(InvtSalesReportData data, int column)
+        {
+            // Column 2 opens the sales journal entry, and column 1 opens the customer's aged detail
+            // as at the line's date. Any other column opens the sales journal entries report, which
+            // shows foreign amounts when the line's currency differs from the home currency.
+            switch (column)
+            {
+                case 2:
+                    return new Simply.Domain.Reports.Support.DrillDownToSalesJournal(data.ITRecID);
+                case 1:
+                    return new Simply.Domain.Reports.Support.DrillDownCustomerAgedDetail(data.VendCustID) { AsAtDate = data.Date };
+                default:
+                    return new Simply.Domain.Reports.JourEntriesReports.DrillDownToJourEntriesReports(Sage.Simply.Common.SIMPLY_BOOK_ID.SALES,
+                        data.JourNumInteger, data.Date)
+                        { ShowForeign = data.CurrencyID != Sage.Simply.Domain.Entities.CompOther.Instance.HomeCurrencyID };
+            }
         }
 
         private bool GroupChanged(Sage.Simply.Domain.Entities.InvtSalesRawData previous, Sage.Simply.Domain.Entities.InvtSalesRawData current)
